The LoadMenu analytics report carries the time the voice overlay was open. Our tests check that value only when the overlay runs to completion. When a player closes the overlay early, nothing compares the reported time with how long it was really open, so a wrong figure would go unnoticed. Please cover the skip case too, for more than one open duration, without weakening the existing completion check.

The time field of a LoadMenu line is compared with a measured duration in one place, the test that lets the overlay count to 100. There the text between "time=" and the next comma is parsed from loadMenu[1], the line that must start with action=complete, and the value has to fall within 0.1 s below end - start. On the skip side, the assertion just ahead of that test counts two lines containing action=skip, which says nothing about their time. A skip line ending in time=0, or carrying the time since the scene loaded, still satisfies that count.

I want a separate test for this and not a few more asserts in an existing skip scenario. To measure the overlay's lifetime I have to catch the frame on which it appears, and to vary that lifetime I need a parameter. A theory with 0.5 s and 1.5 s gives both. Two values matter: with the 0.1 s tolerance the accepted ranges are roughly 0.4 to 0.6 and 1.4 to 1.6, which do not overlap, so no constant can pass both cases. A time counted from the scene load fails as well, because the load alone runs 1 s before the letter is tapped: the 0.5 s case would then report at least 1.5.

The measurement has a trap. Closing the overlay opens the letter, which probably reloads the scene soon afterwards, and Time.timeSinceLevelLoad would start again at that point. I therefore use Time.time for both ends and take the duration right after the close tap, before the next frame runs. The report may be written during the tap or on the following frame; I have not confirmed which, so the tolerance extends 0.1 s on both sides. The completion test keeps its stricter upper bound of end - start, since its measurement is taken differently.

Parsing is now needed twice, so it moves into a small helper beside Logged, together with the comment on InvariantCulture. For a line holding time=12.3, percentage=100 the present expression gives 12.3, and the helper gives the same 12.3 because it is the same expression applied to its argument. The completion test calls it with loadMenu[1], and its range assertion stays as it is.

The new test should also pin down that the line it reads really is the skip of the letter's overlay. The start screen's overlay is closed first and reports its own skip, so I take the last LoadMenu line and check its action=skip prefix before reading the time. The wait for the overlay is capped at 10 s of game time and followed by an assertion that it exists, so a missing overlay fails there with a clear cause. I expect the download and count to outlast 1.5 s at normal speed, but that still has to be checked by running the longer case.

@@ -45,6 +45,12 @@
     static MageAppUIViewMode Views => GlobalSingletonBehaviour<AppState>.instance.uiViewMode;
     static GameScreensSwitcher Switcher => Object.FindObjectOfType<GameScreensSwitcher>();
     static string[] Logged(string name) => Events.events.Where(e => e.StartsWith("Analytics: " + name + " ")).ToArray();
+
+    /// <summary>
+    /// The time field of a LoadMenu line: time=12.3, percentage=100 yields 12.3. InvariantCulture
+    /// makes the dot parse as the decimal separator on any machine.
+    /// </summary>
+    static float ReportedTime(string line) => float.Parse(line.Split("time=")[1].Split(',')[0], CultureInfo.InvariantCulture);
 
     [Fact]
     public void TappingAFreeLetterOpensItsGameScreenAndStoresItAsCurrent()
@@ -101,6 +107,30 @@
         // Two skips are expected: the start screen's overlay, closed first, and this letter's
         // overlay.
         Assert.Equal(2, Logged("LoadMenu").Count(e => e.Contains("action=skip")));
+    }
+
+    // Two durations, so that neither a constant nor the time since the scene load can pass for the open time.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void ASkipReportsHowLongTheOverlayWasOpen(float seconds)
+    {
+        Load(1f);
+        Assert.True(CloseOverlay());   // the start screen's own overlay, which reports a skip of its own
+        EngineHost.Frame();
+        Assert.True(TapLetter(3));
+        while (Overlay == null && Time.time < 10f) EngineHost.Frame();
+        Assert.True(Overlay != null);
+        // Time.time, because opening the letter reloads the scene and restarts timeSinceLevelLoad.
+        float start = Time.time;
+        EngineHost.Run(seconds);
+        Assert.True(CloseOverlay());
+        float open = Time.time - start;
+        EngineHost.Frame();
+        // The last line is the letter's overlay; the start screen's skip comes before it.
+        string skip = Logged("LoadMenu").Last();
+        Assert.StartsWith("Analytics: LoadMenu action=skip, time=", skip);
+        Assert.InRange(ReportedTime(skip), open - 0.1f, open + 0.1f);
     }
 
     // A download slower than the count: the count waits for it with the pencil and plug paused, then runs to 100.
@@ -154,9 +184,7 @@
             Assert.Contains("action=skip", loadMenu[0]);
             Assert.EndsWith("percentage=100", loadMenu[1]);
             Assert.StartsWith("Analytics: LoadMenu action=complete, time=", loadMenu[1]);
-            // A line such as time=12.3, percentage=100 yields 12.3. InvariantCulture makes the dot
-            // parse as the decimal separator on any machine.
-            float time = float.Parse(loadMenu[1].Split("time=")[1].Split(',')[0], CultureInfo.InvariantCulture);
+            float time = ReportedTime(loadMenu[1]);
             // The reported time must match the overlay's measured lifetime within 0.1 s.
             Assert.InRange(time, end - start - 0.1f, end - start);
             EngineHost.Run(3f);
